OtoDispResult can only be relied on for one full-combo banner. Once a showing ends, the object is inactive, and a further full-combo or perfect-combo result given to it neither plays nor ever calls its end callback, so whatever waits for that callback stalls. The same happens when the end callback itself starts the next result. Showing the banner again, later or from inside the end callback, should play it from the beginning and run that result's end callback, never more than once per showing. First showings, and the banner staying active while the end callback runs, must remain as they are.

The end of a showing is two statements in EndAction: CallBack() and then gameObject.SetActive(false). The start of one is a single statement on the full-combo path, myAnimator.SetTrigger(startTrigger). Between them, Update polls the animator and ends the showing when the current state is endState. Nothing on the starting side undoes what the ending side did, and that is the root of the problem: the component puts itself to sleep but never wakes itself up.

Take the plain repeat first. A full-combo result has played to "End", its callback has run and the object is inactive. Now InitResult gets a perfect-combo result with a new callback. Today the callback is stored, the labels and colors are set, and SetTrigger goes to an animator whose object is inactive, which Unity does not act on. Update does not run on an inactive object either, so the new callback runs zero times. That holds unless the caller happens to activate the object first, and nothing in InitResult asks for that.

The second case is worse because the caller cannot prevent it. Suppose the end callback of result A calls InitResult with a full-combo result B on the same object. B's callback replaces A's in the CallBack field and the trigger is set, then control returns into A's EndAction, which goes on to deactivate the object. B is switched off in the frame it starts. A's callback has run once and B's never runs, even though B was started on an active object.

What I know of the use in the program is that the game runner gets this component from dispResult and passes DisplayEndSkillEffect as the middle action and ExecFadeOut as the end action. Judging by its name, ExecFadeOut probably carries the stage onwards, so a lost end callback would leave the game sitting on the result. Whether the runner activates dispResult itself beforehand still has to be checked, but the answer does not change the design: activating an already active object does nothing.

The obvious small fix for the nested case is to swap the two statements in EndAction and hide before calling back. I prefer not to, because today the callback runs while the object is still active, and a callback may depend on that, for instance by starting a coroutine on it. Instead I keep the order and make the hiding conditional. An isShowing flag is cleared before CallBack() and set when a showing is triggered. If it is set again when the callback returns, a newer showing owns the object and it stays active.

Keeping the order brings one more hazard. During the nested call the animator still rests in endState. Merely setting the trigger there is unsafe: the next Update could still find "End" and finish B at once, and if the controller has no way out of that state, B would never play at all. Waiting for the animator to leave endState would cure the first outcome and turn the second into a hang. Unity returns an animator to its default state when its object is disabled and enabled again, so a used animator gets exactly that, and the trigger always starts from where a first showing starts it.

I do not want that restart on every call. On a first showing the animator is fresh, and cycling the object would fire enable and disable messages for no benefit. So isTriggered records that the animator has taken the trigger since the object was last enabled, and OnDisable clears it. An object that was hidden, by EndAction or by anyone else, therefore needs only activation. An object that is still active after a trigger is switched off and on. The preparation comes before the sprites, labels and colors are set, so they are applied to an active object, as they are on a first showing today.

With this in place the two examples come out right. In the plain repeat, isTriggered is false because hiding cleared it, so PrepareObject only activates the object; the trigger is taken, Update later sees "End", and the second callback runs once. In the nested case, A clears isShowing and calls back, B finds isTriggered true, cycles the object and sets both flags, and A's EndAction then sees isShowing true and leaves the object active. B plays and its own callback follows.

Update also checks isShowing, which has two effects worth naming. An object activated without InitResult no longer tries to finish a showing that was never started. And if an end callback throws, today the object stays active in endState and the callback is invoked again on the following frame; with the flag already cleared it is not retried, though the object is still left active. The callback is still invoked without a null check, as the existing comment says.

Some behavior stays as it is on purpose. A full-combo result given while another is still playing replaces the stored callbacks, so the interrupted showing's end callback is not run; it now restarts the banner from the beginning instead of setting a trigger halfway through. A result without a full combo does not activate the object. If a parent is inactive, activating this object alone is not enough to make it play, and that remains the caller's responsibility.

A play-mode test with a small controller should pin down four things: a first showing calls back once with the object active during the callback and inactive after it; a second full-combo result on the inactive object plays and calls back once; a result started from the end callback does the same and is not finished on the next frame; and a chain ending in a result without a full combo leaves the object inactive.

@@ -11,6 +11,12 @@
 {
     Action midCallback;
     Action CallBack;
+
+    // True from the start trigger until the end callback of that showing is about to run.
+    bool isShowing;
+
+    // True when the animator has taken the start trigger since the object was last enabled.
+    bool isTriggered;
 
     public UISprite[] mySprites;
     public string[] fullSpriteNames;
@@ -26,6 +32,11 @@
     public string startTrigger = "start";
     public string endState = "End";
 
+    /// <summary>
+    /// Can be called any number of times on the same object, also while it is inactive or from
+    /// within its own end callback. A full combo activates the object and plays from the beginning.
+    /// A result without a full combo finishes at once and does not activate the object.
+    /// </summary>
     public void InitResult(OtoStageResult result, Action midCallback, Action callback)
     {
         this.midCallback = midCallback;
@@ -36,6 +47,8 @@
 
         if (isFullcombo)
         {
+            PrepareObject();
+
             string msg = string.Empty;
             Color color = Color.white;
             // check isPerfect
@@ -54,6 +67,9 @@
 
             foreach (var label in labels) label.text = msg;
             foreach (var widget in colorWidgets) widget.color = color;
+
+            isShowing = true;
+            isTriggered = true;
             myAnimator.SetTrigger(startTrigger);
         }
         else
@@ -80,9 +96,29 @@
         }
     }
 
+    /// <summary>
+    /// Makes the animator ready for the start trigger. An inactive animator does not take triggers,
+    /// and a used one may still rest in endState, which would finish the new showing at once.
+    /// </summary>
+    void PrepareObject()
+    {
+        if (isTriggered)
+        {
+            // Disabling and enabling returns the animator to its default state.
+            gameObject.SetActive(false);
+        }
+        gameObject.SetActive(true);
+    }
+
+    void OnDisable()
+    {
+        // The animator starts over when the object is enabled again.
+        isTriggered = false;
+    }
+
     void Update()
     {
-        if (myAnimator.GetCurrentAnimatorStateInfo(0).IsName(endState))
+        if (isShowing && myAnimator.GetCurrentAnimatorStateInfo(0).IsName(endState))
         {
             EndAction();
         }
@@ -99,9 +135,15 @@
 
     void EndAction()
     {
-        // The end callback is invoked without a null check. Deactivating the object stops Update,
-        // so it fires once per showing.
+        // The end callback is invoked without a null check. isShowing is cleared first, so it
+        // fires once per showing and the callback may start the next showing on this object.
+        isShowing = false;
         CallBack();
-        gameObject.SetActive(false);
+
+        // A showing started by the callback owns the object now and needs it active.
+        if (!isShowing)
+        {
+            gameObject.SetActive(false);
+        }
     }
 }
